The container name in the Azure Blob Container settings is not handled consistently. Spaces around a typed or pasted name are ignored when checking that a name was entered for creation, yet they are saved and sent to Azure. Input validation accepts an empty name, and neither validation nor creation notices a name Azure can never accept, such as "My_Logs". A store can therefore be saved that cannot work. Surrounding spaces should never count, and a missing or impossible name should be refused in both places with a message saying what is wrong. Azure's own $-prefixed containers must remain usable, and listing containers must work without a name.

The container name comes from a combo box the user can type into, and each part of the control reads that text in its own way. The create link trims it to decide whether anything was entered, but then hands the raw text to ContainerExists and CreateContainerIfNotExists. The ConnectionString getter puts the raw text into both description and container. ValidateInput does not look at it at all, and its summary says outright that an empty container name passes.

The root cause is that the value being checked is not the value being used. Take " logs " with one space on each side. In the create handler, Trim().Length is 4, so the check passes, and then the six-character string is what goes to ContainerExists. The getter likewise serializes " logs " under container. No Azure container can have a space in its name, so that saved value can only lead to a failure later on.

The second half of the problem is that nothing compares the name with the platform's naming rules. Azure container names have 3 to 63 characters, use lowercase letters, digits and hyphens, start and end with a letter or digit, and never have two hyphens in a row. With "My_Logs" the present create handler goes straight to Azure, and the user sees whatever message the service or the library produces. On the validation path it is worse, because ValidateInput accepts the name without a word and the trouble probably only appears when the store is first used.

I want one place that says what the name is. A small method returning the trimmed combo text serves the getter, the validation and the create handler, so what passes the checks is exactly what is stored and sent. The alternative is another Trim() at each use, but that is how the handler came to trim in one line and not in the next ones.

For the rules I collect every broken one instead of stopping at the first. A user who types "-a" has two things to fix: the name has 2 characters where 3 is the minimum, and it begins with a hyphen. Reporting them together saves a round of trial and error. For "My_Logs" the length of 7 is fine, so the only complaint is about characters, and it names 'M', '_' and 'L' so the user need not work out which ones are meant.

A single regular expression would be shorter, but it could only answer yes or no, and the message would have to recite all the rules every time. The character test is written as explicit ranges because Char.IsLetterOrDigit also accepts capitals and accented letters, which Azure does not. I also decide against quietly lowercasing what was typed. Surrounding spaces are never intended, but turning "Logs" into "logs" could point the store at a container the user did not have in mind, so that stays the user's decision.

Names that begin with a dollar sign need care. Azure has containers such as $root and $web, which break the ordinary rules and are still legitimate targets. A strict check would refuse a store that points at one of them. I leave any name with that prefix to Azure, without keeping a fixed list of the known ones, since the service owns that set and may extend it. The cost is that an invented name like "$abc" still travels to the service before it is refused, which is what happens today.

The getter must not validate. The drop-down builds its connection from the same ConnectionString property in order to list containers, and at that moment the name is often still empty or half typed. If the getter threw, the user could not list containers in order to pick one. So the getter only trims, and the refusals belong in ValidateInput and in the create handler, where the user declares the name finished.

In ValidateInput the connection string check stays first with its existing text, so a form with both fields blank gives the same message as before. After it comes a check for an empty name, then the naming rules. All of them throw a plain Exception, as the method already does, so whatever handles the present failure should handle the new ones in the same way. The summary above the method becomes false and has to be rewritten along with it.

In the create handler the empty-name message also keeps its wording. The rules are checked before the wait cursor is set and before DriveManager.Get is called, so an impossible name costs no trip to the service. The exception lands in the handler's existing catch and appears in the same error box as every other failure there. From then on the trimmed name goes to both the existence check and the creation, so the two calls cannot disagree about which container they mean.

The stored JSON keeps its keys and shape. The only difference in it is that description and container lose surrounding whitespace. A store saved earlier with " logs " still loads, shows the spaces in the combo box, and yields "logs" the next time the property is read. I see no need to alter the setter for that, because every later reading of the name goes through the trimmed form. The comment above the getter says both values take the combo text, so it needs the word trimmed.

The visible change for existing users is that a store with an empty or impossible name no longer passes ValidateInput. I consider that the point, since such a store has no container it could work with. One thing should still be confirmed: that the Azure connection classes do not lowercase the name themselves. If they do, a store saved as "Logs" may work today and would be refused the next time it is validated; the message at least shows the user which character to change.

Tests should pin down the boundaries. Names of 3 and 63 characters pass, while 2 and 64 are refused with the actual length in the message. "a-b" passes, while "a--b", "-ab" and "ab-" are each refused for their hyphens. "$web" passes both paths. An empty or all-blank name makes ValidateInput throw, but reading ConnectionString with that same blank name still succeeds and gives an empty container value.

It is also worth asserting that " logs " passes ValidateInput and serializes as "logs" in both description and container, because that is the case where the check and the use disagree today. For the create link, a test double for the connection could confirm that both calls receive "logs". That may need some arrangement, since the handler obtains its connection from DriveManager.Get directly, so a manual check may be the practical route there.

@@ -23,6 +23,14 @@
         #region Static Members
         public const String _INTERNAL_NAME_ = "azcontainer";
         public const String _FRIENDLY_NAME_ = "Azure Blob Container";
+
+        // Limits that Azure sets on the length of a container name.
+        private const int _MIN_NAME_LENGTH_ = 3;
+        private const int _MAX_NAME_LENGTH_ = 63;
+
+        // Containers with a special role in Azure, such as $root and $web, start with this prefix
+        // and do not follow the ordinary naming rules.
+        private const String _SYSTEM_NAME_PREFIX_ = "$";
         #endregion
 
         #region Constructors
@@ -35,6 +43,76 @@
         }
         #endregion
 
+        #region Container Name
+        /// <summary>
+        /// Gives the container name without the spaces that typing or pasting can leave around it.
+        /// Everything that saves, checks or sends the name takes it from here, so the name that
+        /// passes the checks is also the name that is used.
+        /// </summary>
+        private String GetContainerName()
+        {
+            return comboBoxContainer.Text.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether Azure allows the character in a container name. Char.IsLetterOrDigit is
+        /// too wide for this, since it also accepts capitals and accented letters.
+        /// </summary>
+        private static Boolean IsContainerNameChar(Char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-';
+        }
+
+        /// <summary>
+        /// Lists every Azure naming rule that the given name breaks, as sentences for the user.
+        /// The list is empty when the name can be used.
+        /// </summary>
+        private static List<String> GetContainerNameProblems(String containerName)
+        {
+            List<String> problems = new List<String>();
+
+            // Azure decides which of these names exist, so they are left for the service to judge.
+            if (containerName.StartsWith(_SYSTEM_NAME_PREFIX_, StringComparison.Ordinal))
+                return problems;
+
+            // Check the length
+            if (containerName.Length < _MIN_NAME_LENGTH_ || containerName.Length > _MAX_NAME_LENGTH_)
+                problems.Add($"It must have between {_MIN_NAME_LENGTH_} and {_MAX_NAME_LENGTH_} characters, but it has {containerName.Length}.");
+
+            // Check the characters; each one that is not allowed is named once
+            var badChars = containerName
+                .Where(c => !IsContainerNameChar(c))
+                .Distinct()
+                .Select(c => $"'{c}'")
+                .ToList();
+            if (badChars.Count > 0)
+                problems.Add($"Only lowercase letters, digits and hyphens are allowed. Not allowed: {String.Join(" ", badChars)}");
+
+            // Check the position of the hyphens
+            if (containerName.StartsWith("-", StringComparison.Ordinal) || containerName.EndsWith("-", StringComparison.Ordinal))
+                problems.Add("It must start and end with a letter or a digit.");
+            if (containerName.Contains("--"))
+                problems.Add("It must not have two hyphens in a row.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws when Azure could never accept the given container name. The message names all
+        /// the broken rules at once, so that the user can fix them in one go.
+        /// </summary>
+        private static void CheckContainerName(String containerName)
+        {
+            List<String> problems = GetContainerNameProblems(containerName);
+            if (problems.Count == 0)
+                return;
+
+            throw new Exception($"'{containerName}' is not a valid Azure Container name."
+                + Environment.NewLine
+                + String.Join(Environment.NewLine, problems));
+        }
+        #endregion
+
         #region IStoreControl
         public string ComponentName
         {
@@ -50,7 +128,9 @@
 
         public string ConnectionString
         {
-            // Both description and container take the combo text, and the internal name fills both
+            // The name is trimmed but not validated here, because the drop-down reads this property
+            // to list the containers while the name may still be empty or half typed.
+            // Both description and container take the trimmed name, and the internal name fills both
             // typeName and service. For example, the container "logs" gives
             // {"typeName":"azcontainer","service":"azcontainer","typeUI":"Azure Blob
             // Container","description":"logs","container":"logs","connectionString":"..."}.
@@ -62,8 +142,8 @@
                     typeName = InternalName,
                     service = InternalName,
                     typeUI = ComponentName,
-                    description = comboBoxContainer.Text,
-                    container = comboBoxContainer.Text,
+                    description = GetContainerName(),
+                    container = GetContainerName(),
                     connectionString = textBoxAzureContainerCS.Text
                 };
 
@@ -89,13 +169,22 @@
         }
 
         /// <summary>
-        /// Only the connection string is checked here; an empty container name passes.
+        /// Checks that a connection string was entered and that the container name is one Azure can
+        /// accept. Azure is not called, so the container itself may still be missing.
         /// </summary>
         public void ValidateInput()
         {
             // Check that connection string was entered
             if (textBoxAzureContainerCS.Text.Trim().Length == 0)
                 throw new Exception($"Please provide an Azure Storage connection string.");
+
+            // Check that a container name was entered
+            String containerName = GetContainerName();
+            if (containerName.Length == 0)
+                throw new Exception("Please provide the name of an Azure Container.");
+
+            // Check that the container name follows the Azure rules
+            CheckContainerName(containerName);
         }
         #endregion
 
@@ -180,9 +269,11 @@
             {
                 // Check that all necessary values are provided
                 if (textBoxAzureContainerCS.Text.Trim().Length == 0) throw new Exception("Please enter an Azure Storage Connection String before proceeding.");
-                // Both the connection string and the container name are required before any call
-                // to Azure is made.
-                if (comboBoxContainer.Text.Trim().Length == 0) throw new Exception("Please enter the name of an Azure Container to create.");
+                // Both the connection string and the container name are required, and the name must
+                // follow the Azure rules, before any call to Azure is made.
+                String containerName = GetContainerName();
+                if (containerName.Length == 0) throw new Exception("Please enter the name of an Azure Container to create.");
+                CheckContainerName(containerName);
 
                 // Create container
                 Cursor.Current = Cursors.WaitCursor;
@@ -190,9 +281,9 @@
                 IDriveConnection conn = DriveManager.Get(this.ConnectionString, System.Threading.CancellationToken.None);
                 // Checking for the container first lets the user be told whether it was created or
                 // already existed.
-                if (!conn.ContainerExists(comboBoxContainer.Text))
+                if (!conn.ContainerExists(containerName))
                 {
-                    conn.CreateContainerIfNotExists(comboBoxContainer.Text);
+                    conn.CreateContainerIfNotExists(containerName);
 
                     // Show confirmation to user
                     MessageBox.Show(this, "The Azure Container was successfully created", "Information", MessageBoxButtons.OK);
